The tenant row filters in the context's model setup repeat the same predicate seven times: "row's tenant column equals the current sdid, or equals the shared code". Only the column name changes, and five entities also require T == 0. Each new tenant-scoped entity means copying that predicate again. A slip, such as comparing the wrong column or leaving out the shared code, would quietly leak or hide rows. The tenant rule should be written once. Each entity should only state which column holds its tenant and whether it needs the extra T == 0 condition. Query results for every entity must stay exactly as they are today.

Today, inside the `TenantGetter.sdid != null` check, `OnModelCreating` calls `builder.Entity<X>().HasQueryFilter(...)` seven times. Each lambda has the same shape, `(h.Col == TenantGetter.sdid || h.Col == ATenant)`. For AcMast, PartyMast, OrderMast, MemShipAcNoSetting and ItMast it adds `&& h.T == 0`. For MemberShipView and BillMast it does not. The only real differences are the tenant column (`SDID`, `SdId` or `sdid`) and whether the T clause is present. The rest is copied, and the copies already drift in indentation.

A plain helper method like `IsTenantRow(string)` on the context cannot go inside the filters. EF Core has to translate a query filter to SQL, and it cannot translate an arbitrary instance method call. A shared interface over the entities is not an option either: they spell the tenant column differently and share no base type that this code knows of. So the sharing has to happen at the expression-tree level. I will add a generic private method, `AddTenantFilter<TEntity>`. It takes a selector for the tenant column and an optional extra predicate, and it builds the filter lambda itself.

The tenant rule is written once as an ordinary lambda, `s => s == TenantGetter!.sdid || s == ATenant`. The compiler turns it into the same tree it builds for the current filters. `TenantGetter` and `ATenant` are read as members of a constant that holds the context instance. This matters, because EF Core relies on that shape: a context constant in a filter is replaced with the context that runs the query, so each query still uses its own sdid. A small nested `ExpressionVisitor`, `ParameterSwap`, puts the selector's body (for example `h.SDID`) in place of `s`. It also moves the extra predicate onto the same `h` parameter. The two parts are joined with `Expression.AndAlso`, and the result is wrapped as `Expression<Func<TEntity, bool>>`. The null-forgiving `!` changes nothing at run time. The call only happens inside the existing null check, just like the current lambdas.

I chose to pass the T clause as a whole predicate, not as a flag. I cannot be sure of `T`'s numeric type on each entity, and a predicate keeps that typing in the entity's own lambda. The selector is typed `Expression<Func<TEntity, string?>>`. The tenant columns are compared with `ATenant`, a string, so they are string properties, and nullability annotations add no conversion node to the tree. Each call passes its type argument explicitly, so the lambdas bind without relying on inference.

The filters are still registered in the same order, all before the configuration classes run. So the comment saying configurations run after the filters stays true. The comment about the differing column spellings now says that each call names its own column, not each lambda. The reflection loop over `IEntityTypeConfiguration<>` types is unaffected by the new nested class: the loop only applies classes that implement that interface, and `ParameterSwap` does not. The change needs one new import, `System.Linq.Expressions`.

Take a context whose sdid is "X". An AcMast row with SDID "X" and T 0 passes both the current filter and the new one. An AcMast row with SDID "A" and T 1 fails both, because the T clause is still joined with AndAlso. A BillMast row with SdId "A" and any T passes both, because BillMast gets no extra predicate. A BillMast row with SdId "Y" fails both. The built tree is `(h.SdId == ctx.TenantGetter.sdid || h.SdId == ctx.ATenant)`, the same as the lambda written by hand.

One edge case is a model built while sdid is null. It still gets no tenant filters at all, because the null check around the calls is unchanged. Another is the case where EF Core caches one model and reuses it across contexts. That depends on the context constant being swapped per query, and I am keeping that shape intact.

A test should build contexts with two different sdids on an in-memory or SQLite provider. It should seed AcMast rows for "X", "Y" and "A" with T values of 0 and 1, plus BillMast rows for the same tenants. It should then assert that each context sees only its own rows and the shared ones, with the T rule applied only where it was before. The existing create-script test in the mapping tests should keep passing unchanged, since column mapping is untouched.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 
@@ -52,28 +53,15 @@
             {
                 // On these five entities T == 0 is required as well as the tenant match;
                 // MemberShipView and BillMast below filter on tenant only.
-                builder.Entity<AcMast>()
-                    .HasQueryFilter(h => (h.SDID == TenantGetter.sdid || h.SDID == ATenant) && h.T == 0);
-
-                builder.Entity<PartyMast>()
-                    .HasQueryFilter(h => (h.SDID == TenantGetter.sdid || h.SDID == ATenant) && h.T == 0);
-
                 // OrderMast, BillMast and MemShipAcNoSetting spell the tenant column differently
-                // (SdId, sdid), so each lambda names its own property.
-                builder.Entity<OrderMast>()
-                    .HasQueryFilter(h => (h.SdId == TenantGetter.sdid || h.SdId == ATenant) && h.T == 0);
-
-                builder.Entity<MemShipAcNoSetting>()
-                    .HasQueryFilter(h => (h.sdid == TenantGetter.sdid || h.sdid == ATenant) && h.T == 0);
-
-                builder.Entity<ItMast>()
-                   .HasQueryFilter(h => (h.SDID == TenantGetter.sdid || h.SDID == ATenant) && h.T == 0);
-
-                builder.Entity<MemberShipView>()
-                   .HasQueryFilter(h => (h.SDID == TenantGetter.sdid || h.SDID == ATenant));
-
-                builder.Entity<BillMast>()
-                    .HasQueryFilter(h => (h.SdId == TenantGetter.sdid || h.SdId == ATenant));
+                // (SdId, sdid), so each call names its own property.
+                AddTenantFilter<AcMast>(builder, h => h.SDID, h => h.T == 0);
+                AddTenantFilter<PartyMast>(builder, h => h.SDID, h => h.T == 0);
+                AddTenantFilter<OrderMast>(builder, h => h.SdId, h => h.T == 0);
+                AddTenantFilter<MemShipAcNoSetting>(builder, h => h.sdid, h => h.T == 0);
+                AddTenantFilter<ItMast>(builder, h => h.SDID, h => h.T == 0);
+                AddTenantFilter<MemberShipView>(builder, h => h.SDID);
+                AddTenantFilter<BillMast>(builder, h => h.SdId);
 
                
             }
@@ -104,6 +92,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Registers the filter "tenant column is the current sdid or ATenant", joined with the
+        /// optional extra condition. The tenant rule reads TenantGetter and ATenant through this
+        /// context, exactly as a hand-written filter lambda would, so each query still uses the
+        /// sdid of the context that runs it.
+        /// </summary>
+        private void AddTenantFilter<TEntity>(ModelBuilder builder,
+            Expression<Func<TEntity, string?>> sdidOf,
+            Expression<Func<TEntity, bool>>? extra = null) where TEntity : class
+        {
+            Expression<Func<string?, bool>> tenantMatch = s => s == TenantGetter!.sdid || s == ATenant;
+            ParameterExpression row = sdidOf.Parameters[0];
+            Expression body = new ParameterSwap(tenantMatch.Parameters[0], sdidOf.Body).Visit(tenantMatch.Body);
+            if (extra != null)
+            {
+                body = Expression.AndAlso(body, new ParameterSwap(extra.Parameters[0], row).Visit(extra.Body));
+            }
+            builder.Entity<TEntity>().HasQueryFilter(Expression.Lambda<Func<TEntity, bool>>(body, row));
+        }
+
+        private sealed class ParameterSwap : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly Expression _to;
+
+            public ParameterSwap(ParameterExpression from, Expression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == _from ? _to : base.VisitParameter(node);
         }
 
         /// <summary>
